PeriodView treats Day as the start of a week, but accepts any date as it comes. A mid-week date, or one with a time of day, is kept, so the label, the arrows and OnDateChanged all work from a week beginning on the wrong day. Near the ends of the calendar, an arrow click can throw. Whatever date is assigned, Day should read back as midnight on the first day of that week, or of the nearest usable week at the calendar's ends. An arrow with no further week should be disabled and raise nothing.

The control is built on the idea that Day is a week start. The header comment says so, and the comment above the back arrow check relies on it. The setter does nothing to make it true: it stores value in _day and calls UpdateView. Only the constructor and GetToToday compute a week start, each with its own GetStartDayOfWeek call on the clock's today. A date arriving through the public setter from anywhere else is taken as it is.

Once a mid-week date is in, it does not correct itself. Advance adds weeks * 7 days to whatever Day holds, so a Friday moves to another Friday, and OnDateChanged hands that Friday to its subscribers. Only the today button brings the control back to a proper week. TimeslotsPage reads PeriodView.Day.Date as its since value and PeriodView.Day.AddDays(7).Date as its till value, so a misaligned Day there means a range that straddles two weeks.

Take Monday as the first day of the week, with today being Wednesday 10 January 2024, and assign Friday 12 January. At present Day stays on the 12th, and the label is formatted from the 12th. The test Day <= _clock.Today is false, so the back arrow shows although this is the current week. Pressing next gives 19 January, another Friday. With the week start enforced, the same assignment gives Monday 8 January, the back arrow is hidden unless AlwaysShowPrevButton forces it, and next gives 15 January.

The second weakness sits at the ends of the calendar. If Day is assigned DateTime.MinValue, which is what an unset DateTime holds, and AlwaysShowPrevButton keeps the back arrow visible, a click runs AddDays(-7) on 1 January of year 1 and throws ArgumentOutOfRangeException. DateTime.MaxValue does the same with the next arrow. Looking for a week start can itself fall off the lower end: with Sunday as first day, 1 January of year 1 is a Monday and its week begins on a day that does not exist. Aligning in the setter without handling this would probably move the exception into the assignment.

So I put the rule in one private helper, ToWeekStart, and let the setter go through it. It drops the time of day, pulls the date into a safe range and then uses the same GetStartDayOfWeek extension with the same _firstDayOfWeek. The alternative is to align in Advance, or to ask every caller to align first. The first leaves the label and the arrow check wrong until somebody clicks, and the second is the present arrangement. Throwing for a date that is not a week start is also possible, but it would break callers who pass a reasonable date and simply mean the week containing it.

The lower bound of the range is six days after MinValue, 7 January of year 1. A week start is never more than six days before its date, so stepping back from there always stays inside the calendar. With Monday as first day it lands on 1 January, so MinValue still yields its own week. With Sunday it lands on 7 January, the earliest complete week. A bound of seven days would look tidier, but it would push the Monday case to 8 January for no reason.

The upper bound is seven days before the last date, 24 December 9999. That leaves room for Day.AddDays(7), which the control's own step needs and which TimeslotsPage computes as well. With Monday as first day, MaxValue settles on 20 December, and adding seven days gives the 27th, which is valid. Staying on the 27th would be the literal week start of MaxValue, but the end of that week cannot be represented, so I prefer the previous one.

Clamping alone does not make the arrows safe, because AddDays runs before the setter sees the result. The arrows need to know whether there is a week to go to. CanAdvance compares Day with the first or last week the helper can return, depending on the sign of weeks. Both bounds and Day are week starts, so any Day strictly inside them is at least seven days away from the bound, and the step cannot overshoot.

I pass CanAdvance to the two Command<int> instances, so the button is disabled at the end of the range. Hiding the arrow instead would contradict the comment saying AlwaysShowPrevButton forces both arrows visible. Advance checks the same condition, since Command.Execute does not consult it when invoked directly, and returning early means OnDateChanged is not raised for a move that does not happen. The commands have to be told when the answer changes, so I keep them in fields and UpdateView calls ChangeCanExecute on both.

The order in the constructor still matters. SetupControls runs while _day is the default value, and the buttons evaluate the condition as soon as they receive a command. That evaluation is harmless: it finds no earlier week and a later one available. The Day assignment that follows refreshes both through UpdateView, so the initial state is right before anyone sees the control.

The constructor and GetToToday can now assign _clock.Today directly, because the setter does the alignment. The resulting week is the same one. A date that already is a week start at midnight also comes back unchanged, assuming GetStartDayOfWeek returns such a date as it stands, which it probably does and which is cheap to check. What a caller would notice is that Day may read back differently from what was assigned, so the property gets a summary stating that, and the header comment is brought into line.

A test should pin the Friday example, including the value passed to OnDateChanged after next, and an assignment with a time of day reading back as midnight. It should assign MinValue and MaxValue with both Monday and Sunday as first day and expect no exception, a disabled arrow on the outer side, an enabled one on the inner side, and silence from the event when the blocked command is executed directly. An ordinary week start should keep both arrows enabled and step by seven days.

@@ -1,7 +1,9 @@
 /*
  * Week-by-week navigator that shows a localized "week of" label between previous and next arrows,
- * plus a today button. Day holds a week start. The arrow commands shift it by seven days, and the
- * today command resets it to the current week's start. Only these two paths raise OnDateChanged.
+ * plus a today button. Day holds a week start: an assigned date is moved to the start of its week,
+ * and a date at either end of the calendar to the nearest week that fits. The arrow commands shift
+ * Day by seven days and are disabled when there is no further week, and the today command resets it
+ * to the current week's start. Only these two paths raise OnDateChanged.
  * Every Day assignment, even of an equal value, redraws the label and recomputes arrow visibility
  * and the layout style class.
  */
@@ -19,13 +21,23 @@
         private readonly System.DayOfWeek _firstDayOfWeek = GlobalConfig.FirstDayOfWeek;
         private DateTime _day;
 
+        // A week start is at most six days before its date, so from here on it always exists.
+        private static readonly DateTime EarliestDate = DateTime.MinValue.AddDays(6);
+        // Up to here, the day seven days after the week start always exists.
+        private static readonly DateTime LatestDate = DateTime.MaxValue.Date.AddDays(-7);
+
         public event System.Action<DateTime> OnDateChanged = i => { };
+
+        /// <summary>
+        /// Start of the shown week, at midnight. Any date can be assigned, but the value read back is
+        /// the first day of its week, or of the nearest usable week at the ends of the calendar.
+        /// </summary>
         public DateTime Day
         {
             get { return _day; }
             set
             {
-                _day = value;
+                _day = ToWeekStart(value);
                 UpdateView();
             }
         }
@@ -52,6 +64,8 @@
         Button _nextWeek;
         Label _dateLabel;
         Button _todayButton;
+        Command _previousWeekCommand;
+        Command _nextWeekCommand;
         private readonly Clock _clock;
 
         public PeriodView()
@@ -63,7 +77,7 @@
             // SetupControls must run before Day is set, because the Day setter writes to the label
             // and the arrow buttons.
             SetupControls();
-            Day = _clock.Today.GetStartDayOfWeek(_firstDayOfWeek);
+            Day = _clock.Today;
         }
 
         private void SetupControls()
@@ -76,8 +90,10 @@
             Children.Add(_dateLabel);
             Children.Add(_nextWeek);
 
-            _previousWeek.Command = new Command<int>(Advance);
-            _nextWeek.Command = new Command<int>(Advance);
+            _previousWeekCommand = new Command<int>(Advance, CanAdvance);
+            _nextWeekCommand = new Command<int>(Advance, CanAdvance);
+            _previousWeek.Command = _previousWeekCommand;
+            _nextWeek.Command = _nextWeekCommand;
 
             _todayButton = new Button()
             {
@@ -90,15 +106,45 @@
 
         private void Advance(int weeks)
         {
+            // Executing a command directly does not check CanAdvance, so it is checked here too.
+            if (!CanAdvance(weeks))
+            {
+                return;
+            }
+
             // CommandParameter is -1 or +1, so one click moves Day by seven days; for example, the
             // 8th becomes the 1st or the 15th.
             Day = Day.AddDays(weeks * 7);
             OnDateChanged(Day);
         }
 
+        private bool CanAdvance(int weeks)
+        {
+            // Day and both limits are week starts, so a Day inside the limits is at least one whole
+            // week away from them.
+            return weeks < 0
+                ? Day > ToWeekStart(DateTime.MinValue)
+                : Day < ToWeekStart(DateTime.MaxValue);
+        }
+
+        private DateTime ToWeekStart(DateTime value)
+        {
+            DateTime date = value.Date;
+            if (date < EarliestDate)
+            {
+                date = EarliestDate;
+            }
+            else if (date > LatestDate)
+            {
+                date = LatestDate;
+            }
+
+            return date.GetStartDayOfWeek(_firstDayOfWeek);
+        }
+
         private void GetToToday()
         {
-            Day = _clock.Today.GetStartDayOfWeek(_firstDayOfWeek);
+            Day = _clock.Today;
             OnDateChanged(Day);
         }
 
@@ -107,13 +153,16 @@
             ILocalization localization = Ioc.Resolver.Resolve<ILocalization>();
             _dateLabel.Text = string.Format(localization.Schedule.WeekOfText, Day.ToStringCulture(localization.AppTimeFormats.PeriodViewCurrentWeek));
             ManageArrowVisibility();
+            // Disables an arrow, even a visible one, when Day is the last week in its direction.
+            _previousWeekCommand.ChangeCanExecute();
+            _nextWeekCommand.ChangeCanExecute();
         }
 
         private void ManageArrowVisibility()
         {
             bool nextWeekArrowVisibility = !Restrict2Weeks;
-            // Day is a week start, so for the current week it is at or before today and the back
-            // arrow hides; the arrow shows only for later weeks.
+            // The Day setter keeps Day at a week start, so for the current week it is at or before
+            // today and the back arrow hides; the arrow shows only for later weeks.
             bool prevWeekArrowVisibility = !(Day <= _clock.Today);
 
             // AlwaysShowPrevButton forces both arrows visible, not just the back arrow.
